In the four User query providers here, GenQuery can fail on an in-memory source. When the paging step supplies its predicate only as an expression tree and no ready-made delegate, the call throws. If a current filter is also set, it returns a sequence that throws on the first user. Callers still see success reported, so they have no sign that the result is unusable. Paging over in-memory users should apply the same paging condition and current filter that a queryable source gets. Queryable sources, and cases where a delegate is supplied, should behave as they do today.

Each GenQuery ends by attaching a condition that it holds in two forms: pred, an expression tree, and predc, a delegate. An IQueryable source gets pred and anything else gets predc. Both come from GenSeqPredicates, and the outer test looks only at pred. So the code commits to filtering as soon as the expression exists, even if the delegate does not.

The in-memory branch appears to expect that case, because it tests predc for null. But the expression is `predc != null ? predc : predc`, and both arms are the same variable. When predc is null the fallback is also null, so the null goes straight to Where. The check looks like protection and does nothing. The natural fallback is pred, which the enclosing if has already shown to be non-null and which needs only to be compiled.

There is a second fault a few lines earlier, and mending the conditional alone would leave it in place. When a current filter exists, the code copies predc into tmp1 and assigns a new lambda that calls tmp1 and then _currFilter0. If predc was null, the new predc is not null, but it wraps a null delegate. The later null test then passes, and the failure waits until somebody enumerates the result. So the combination has to happen only when there is a delegate to combine.

Take in-memory users with IDs "a", "b" and "c", a pred that accepts only users after "b", and a null predc. With no current filter, the present lines call Where with null and GenQuery throws ArgumentNullException. With a filter that accepts "a" and "c", GenQuery returns normally and the first user examined raises NullReferenceException from tmp1. Under the new lines, the first case compiles pred and yields "c". In the second case predc stays null, pred already holds the paging condition joined with the filter, and compiling it also yields "c".

I considered compiling pred right after GenSeqPredicates returns, whenever predc is missing. That would be correct too, but it would pay for a compilation on IQueryable sources that never use the delegate. Leaving predc null until the in-memory branch keeps that cost where it is needed, once per GenQuery call and not once per user. I also considered always compiling pred and ignoring predc. I prefer to keep a supplied delegate, since it may compare values in a way that suits in-memory data, and existing results should not shift.

The branch for a filter without a paging predicate keeps its assignments. It gains something small from the same fallback: if _currFilter0 were null while _currFilter is set, the filter expression would now be compiled. A supplied predc combined with a null _currFilter0 would still fail on enumeration. The two filter forms are probably set together, and that still has to be checked. If pred is null the outer if still skips filtering, even when a delegate was returned. I leave that alone, because an IQueryable source could not translate such a delegate.

Compiling the combined pred is safe as far as parameters go, because the merged lambda is built over pexpr, the parameter used for both bodies. One limit remains: an expression that calls something only a query provider understands would fail when run in memory. Paging predicates are probably plain comparisons, so I do not expect that here. The comments beside the first provider's predicate step also need correcting, since they say that either null means there is nothing to filter on, and that the join always happens in both forms.

Tests should cover all four providers with an in-memory source and a missing delegate, once without a current filter and once with one, and should enumerate the result, since the filtered failure appears only then. A case with a supplied delegate should confirm that it is still the one used. A queryable source should confirm that its Where still receives the expression and stays an IQueryable.

@@ -95,23 +95,27 @@
 					pexpr=(ParameterExpression)curr_lambda_para;
 				}
 				// GenSeqPredicates fills pred (an expression tree) and predc (a compiled delegate)
-				// from lastItem and the keys. Either may come back null, which means there is
-				// nothing to filter on.
+				// from lastItem and the keys. A null pred means there is nothing to filter on. A
+				// null predc beside a pred means only the expression form was supplied.
 				GenSeqPredicates (cntx, lastItem, _keys, pexpr, out pred,out predc,out suc);
 				if (!suc)
 					return null;
 				// When both a key predicate and a current filter exist, they are joined with AND
-				// in both the expression form and the delegate form. A filter alone is used as it
-				// is.
+				// in the expression form, and in the delegate form too when there is one. A
+				// filter alone is used as it is.
 				if (_currFilter != null) {
 					if (pred != null) {
 						pred = Expression.Lambda<Func<User, bool>> (
 							Expression.AndAlso (pred.Body, _currFilter.Body),pexpr
 						);
-						// predc is copied into tmp1 first. If the lambda captured predc itself, it
-						// would call its own reassigned value and recurse without end.
-						Func<User, bool>tmp1=predc;
-						predc = (d) => tmp1 (d) && _currFilter0 (d);
+						// A missing delegate stays null here, so that the combined pred is
+						// compiled below instead of a null delegate being wrapped.
+						if (predc != null) {
+							// predc is copied into tmp1 first. If the lambda captured predc itself, it
+							// would call its own reassigned value and recurse without end.
+							Func<User, bool>tmp1=predc;
+							predc = (d) => tmp1 (d) && _currFilter0 (d);
+						}
 					} else {
 						pred = _currFilter;
 						predc = _currFilter0;
@@ -119,12 +123,12 @@
 				}
 
 				// The expression form goes to IQueryable so the provider can translate it.
-				// In-memory sequences use the delegate form.
+				// In-memory sequences use the delegate form, compiled from pred if it is missing.
 				if (pred != null) {
 					if (en is IQueryable<User>)
 						en = (en as IQueryable<User>).Where (pred);
 					else
-						en = en.Where (predc != null ? predc : predc);
+						en = en.Where (predc != null ? predc : pred.Compile ());
 				}	
 				// The sequence is returned unexecuted, so ordering and filtering run only when it
 				// is enumerated.
@@ -210,8 +214,11 @@
 						pred = Expression.Lambda<Func<User, bool>> (
 							Expression.AndAlso (pred.Body, _currFilter.Body),pexpr
 						);
-						Func<User, bool>tmp1=predc;
-						predc = (d) => tmp1 (d) && _currFilter0 (d);
+						// A missing delegate stays null; the combined pred is compiled below.
+						if (predc != null) {
+							Func<User, bool>tmp1=predc;
+							predc = (d) => tmp1 (d) && _currFilter0 (d);
+						}
 					} else {
 						pred = _currFilter;
 						predc = _currFilter0;
@@ -222,7 +229,7 @@
 					if (en is IQueryable<User>)
 						en = (en as IQueryable<User>).Where (pred);
 					else
-						en = en.Where (predc != null ? predc : predc);
+						en = en.Where (predc != null ? predc : pred.Compile ());
 				}	
 				return en;
 			}
@@ -303,8 +310,11 @@
 						pred = Expression.Lambda<Func<User, bool>> (
 							Expression.AndAlso (pred.Body, _currFilter.Body),pexpr
 						);
-						Func<User, bool>tmp1=predc;
-						predc = (d) => tmp1 (d) && _currFilter0 (d);
+						// A missing delegate stays null; the combined pred is compiled below.
+						if (predc != null) {
+							Func<User, bool>tmp1=predc;
+							predc = (d) => tmp1 (d) && _currFilter0 (d);
+						}
 					} else {
 						pred = _currFilter;
 						predc = _currFilter0;
@@ -315,7 +325,7 @@
 					if (en is IQueryable<User>)
 						en = (en as IQueryable<User>).Where (pred);
 					else
-						en = en.Where (predc != null ? predc : predc);
+						en = en.Where (predc != null ? predc : pred.Compile ());
 				}	
 				return en;
 			}
@@ -396,8 +406,11 @@
 						pred = Expression.Lambda<Func<User, bool>> (
 							Expression.AndAlso (pred.Body, _currFilter.Body),pexpr
 						);
-						Func<User, bool>tmp1=predc;
-						predc = (d) => tmp1 (d) && _currFilter0 (d);
+						// A missing delegate stays null; the combined pred is compiled below.
+						if (predc != null) {
+							Func<User, bool>tmp1=predc;
+							predc = (d) => tmp1 (d) && _currFilter0 (d);
+						}
 					} else {
 						pred = _currFilter;
 						predc = _currFilter0;
@@ -408,7 +421,7 @@
 					if (en is IQueryable<User>)
 						en = (en as IQueryable<User>).Where (pred);
 					else
-						en = en.Where (predc != null ? predc : predc);
+						en = en.Where (predc != null ? predc : pred.Compile ());
 				}	
 				return en;
 			}
